The wiki detail panel shows a skateboard's next reward as it stood when the panel was filled. If the player reaches that reward level or receives the treasure while the panel stays open, the level, the reward and the owned mark all keep their old values, so the panel misleads. The reward part should follow the player's progress within about a second while the panel is open, without redrawing when nothing has changed. The public Skateboard property, which is never filled today, should report the skateboard on show, and null once the panel is given none.

The panel is filled in one pass. SetSkateBoardData receives a skateboard, switches the game object on or off, and writes the labels and sprites from it. The level label is formatted from NextRewardLevel, the reward comes from NextLevelReward, and the owned mark comes from asking GameManager whether it has a treasure with that ID. All three depend on the player's progress, and all three are read only at the moment of that call. Update has an empty body, so nothing looks at them again afterwards.

The panel also could not look again if it wanted to. The class declares a Skateboard property with a private setter, but SetSkateBoardData goes straight from its argument to SetActive and never stores it. The property therefore stays null, and anyone reading it learns nothing. Storing the argument is the first step, and it has to happen before the null check, so that a call with null clears the property as well as hiding the panel.

Take a skateboard whose NextRewardLevel is 10 and whose next reward has ID 7, not yet owned. On opening, the label is built from 10 and the owned mark is off. The player then gains treasure 7 while the panel is still up. Under the present lines the mark stays off until somebody calls SetSkateBoardData again. Under the new lines the next check finds the same level text and the same ID, asks IsRewardOwned, gets true, and switches the mark on.

Now let the same skateboard level up so that NextRewardLevel becomes 20 and the reward ID becomes 8. Today the label still speaks of 10 and the reward shown is still 7. With the change, the text built from 20 differs from the remembered text, so ShowReward runs again and the whole reward part is drawn for 20 and 8. If there is no further reward, the ID becomes null, which differs from 7, and the same redraw goes through the branch for a missing reward.

I consider simply calling SetSkateBoardData again from Update. That is the shortest route, but it rewrites everything, including the ability text and the search for a partner, and it replays whatever the icons do when they are enabled. A steady repeat of that would probably be seen as flicker or a restarting effect. So I split the method: the reward part becomes ShowReward, the ability and partner text become ShowAbility, and SetSkateBoardData calls both in the order it uses now.

The other route is to have whoever grants experience or treasures tell the panel. That would avoid polling, but it needs a notification from code outside this class, and whether GameManager offers one still has to be checked. The panel already has an Update method and already reads everything it needs from the skateboard and GameManager, so a modest check from inside keeps the work in one place.

The check does not need to run every frame. Formatting a localized string allocates, and I do not know how costly NextLevelReward and HasTreasure are; they are probably lookups. Half a second is quick enough for somebody looking at a detail panel. I measure it with Time.realtimeSinceStartup rather than scaled time, because a menu may well be open while the game is paused with a time scale of zero.

To decide whether a redraw is due I remember two things: the finished level text and the reward's ID. I compare the ID rather than the reward object, since NextLevelReward might hand out a fresh object on each read, and a reference comparison would then redraw at every check. The ID is held as an object and compared with object.Equals, which also handles null on either side. Comparing the text covers the case where two levels grant the same treasure.

ShowReward records both values before it touches the widgets. If a redraw failed part way, for example because of a bad table row, recording them last would repeat the same failure twice a second. Recording them first means one failure per change, which is closer to what a single call gives today.

The ownership question now sits in IsRewardOwned, used by both the full draw and the periodic check, so the two cannot drift apart. It answers false when there is no next reward, which matches the missing-reward branch that switches the mark off. Setting the mark to the state it already has is harmless, so that path needs no memory of its own.

Update returns at once while Skateboard is null, which covers a panel that is active in a scene before anybody has filled it. An inactive object gets no Update calls, so a hidden panel costs nothing, and one whose parent is shown again catches up on its first frame once the interval has passed. The ability text stays outside the refresh; SkillInfo probably does not vary with level, though that is worth checking. UIManager holds the panel as a GameObject field and FirstScene maps the class name to its type, so both keep working, as the class name and SetSkateBoardData are unchanged.

A test should open the panel with an unowned reward, grant the treasure, let the interval pass and expect the mark to be on. A second should raise the level and expect the new level text and reward, and a third should go from a reward to none and expect the mark to be off. It is also worth pinning that an unchanged skateboard causes no second ShowReward, and that Skateboard returns the board passed in and null after a null call.

@@ -1,14 +1,19 @@
 /*
  * Fills a wiki detail panel from one Skateboard. It sets the name, rarity and icons, then the
  * reward for the next level with an owned mark, then the ability text, and adds a best-partner
- * line when a character lists this skateboard.
+ * line when a character lists this skateboard. While the panel is open, the reward part and its
+ * owned mark follow the player's progress.
  */
 using System.Linq;
 using UnityEngine;
 
 public class PetInfoFromWikiUI : MonoBehaviour
 {
+    // The skateboard on show, or null when the panel was last given none.
     public Skateboard Skateboard { private set; get; }
+
+    // Seconds between two checks of the reward part while the panel is open.
+    private const float RewardCheckInterval = 0.5f;
 
     private const ushort MaxLvInfoStringId = 5241;
     private const ushort AbilityTitleStringId = 5058;
@@ -26,6 +31,12 @@
 
     public UILabel InfoLabel;
     public MultiStateSprite ToggleIcon;
+
+    // What the reward part was last drawn from. The ID is null when there was no next reward.
+    private string _shownRewardLevelText;
+    private object _shownRewardId;
+    private float _nextRewardCheckTime;
+
     // Use this for initialization
     private void Start()
     {
@@ -34,11 +45,34 @@
     // Update is called once per frame
     private void Update()
     {
+        // Real time is used so that the check also runs while the game is paused.
+        if (Skateboard == null || Time.realtimeSinceStartup < _nextRewardCheckTime)
+        {
+            return;
+        }
 
+        _nextRewardCheckTime = Time.realtimeSinceStartup + RewardCheckInterval;
+        RefreshReward();
+    }
+
+    // Redraws the reward part only when the level or the reward has changed, because a redraw
+    // runs the enable handlers of its icons again. Otherwise only the owned mark is updated.
+    private void RefreshReward()
+    {
+        if (GetRewardLevelText(Skateboard) != _shownRewardLevelText ||
+            !object.Equals(GetRewardId(Skateboard), _shownRewardId))
+        {
+            ShowReward(Skateboard);
+            return;
+        }
+
+        GotMaxLvItemGameObject.SetActive(IsRewardOwned(Skateboard));
     }
 
     public void SetSkateBoardData(Skateboard skateboard)
     {
+        Skateboard = skateboard;
+
         // A null skateboard hides the whole panel and returns before any label is touched.
         gameObject.SetActive(skateboard != null);
         if (skateboard == null)
@@ -51,9 +85,37 @@
         Pet2DSprite.sprite2D = SpriteResourceLoader.GetPetIcon2DSprite(skateboard);
         Skateboard2DSprite.sprite2D = SpriteResourceLoader.GetSkateboardIcon2DSprite(skateboard);
 
-        // The next reward level is put into the placeholder of localized string 5241.
-        MaxLvItemInfoLabel.text = string.Format(DataTableManager.GetString(MaxLvInfoStringId),
+        ShowReward(skateboard);
+        ShowAbility(skateboard);
+    }
+
+    // The next reward level is put into the placeholder of localized string 5241.
+    private static string GetRewardLevelText(Skateboard skateboard)
+    {
+        return string.Format(DataTableManager.GetString(MaxLvInfoStringId),
             skateboard.NextRewardLevel);
+    }
+
+    private static object GetRewardId(Skateboard skateboard)
+    {
+        var treasureData = skateboard.NextLevelReward;
+        return treasureData != null ? (object)treasureData.ID : null;
+    }
+
+    private static bool IsRewardOwned(Skateboard skateboard)
+    {
+        var treasureData = skateboard.NextLevelReward;
+        return treasureData != null &&
+            UnitySingleton<GameManager>.Instance.HasTreasure(treasureData.ID);
+    }
+
+    private void ShowReward(Skateboard skateboard)
+    {
+        // Remembered before drawing, so that a failed draw is not repeated at every check.
+        _shownRewardLevelText = GetRewardLevelText(skateboard);
+        _shownRewardId = GetRewardId(skateboard);
+
+        MaxLvItemInfoLabel.text = _shownRewardLevelText;
 
         var treasureData = skateboard.NextLevelReward;
         if (treasureData != null)
@@ -70,8 +132,7 @@
 
             // The owned mark shows only when the player already holds a treasure with this
             // reward's ID.
-            GotMaxLvItemGameObject.SetActive(UnitySingleton<GameManager>.Instance.
-                HasTreasure(treasureData.ID));
+            GotMaxLvItemGameObject.SetActive(IsRewardOwned(skateboard));
         }
         else
         {
@@ -83,6 +144,10 @@
             GotMaxLvItemGameObject.SetActive(false);
         }
 
+    }
+
+    private void ShowAbility(Skateboard skateboard)
+    {
         // Ends with a newline so that the best-partner text added below starts on its own line.
         InfoLabel.text = string.Format("{0}{1}\n",
             DataTableManager.GetString(AbilityTitleStringId),
